A laddoo pickup that is switched off while its burst is still playing does not recover cleanly when it is reused. It keeps hold of the old burst, and the next collection takes another one from the shared pool, so the first never goes back. A burst that has no Animator never ends at all, which leaves the collected pickup active and its burst on loan.

Rework the pickup's lifecycle so that every burst returns to the pool, including interrupted and particle-only ones, and a reused pickup starts clean. Magnet movement, scoring and sounds must stay as they are.

The life of a pickup is currently spread over three things that nobody keeps in step. `_pendingConsume` says whether it can still be collected, `_lockedToMagnet` says whether it is flying to the player, and a non-null `_animatorRef` stands in for "a burst is playing". The first two are reset in `OnEnable`. The third is not, and that is where reuse goes wrong.

Take a pickup that is collected and then deactivated halfway through its burst animation. When it comes back, `OnEnable` makes it collectable and visible again and hides the leftover burst with `SetActive(false)`, but `_burstObject` and `_animatorRef` still point at that burst. The comment there even says that it stays referenced. `Update` then goes on asking the hidden burst's Animator for its `normalizedTime`, on a pickup that has not been collected in its new life.

That query probably returns zero for an Animator on an inactive object, so the pickup most likely survives, but its behaviour should not hang on that. The certain damage comes at the next collection: `AddBurstObject` assigns a fresh result of `_burstObjectPool.GetGameObject()` to `_burstObject`, and the only reference to the first burst is overwritten. It stays parented under the pickup, hidden, and is never passed to `ReleaseGameObject`.

In numbers: collect, disable mid-burst, enable, collect, and let the second burst finish. Under the present lines two bursts are taken and one is released. Repeat the interruption five times before a clean finish and six are taken for one release. With the new lines the first sequence gives two taken and two released, and the longer one six and six.

How often this happens depends on who switches pickups off. `CBHAAnalyticsHandler` counts `LaddooCollection` components among the children of another object, so pickups do live under larger pieces, and a piece being switched off as a whole would probably interrupt any burst inside it. That trigger still has to be checked, but the pickup should cope with it in any case, since `OnEnable` already expects a leftover burst.

There is a second way for a burst to be lost. The collection code tests `_animatorRef` for null before calling `Play`, and `AddBurstObject` starts every `ParticleSystem` it finds, so a burst made only of particles is treated as acceptable. Yet the only exit in `Update` sits inside `if (_animatorRef != null)`. With such a burst the exit is never reached: the sprite is hidden, the particles run out, and the pickup stays active with the burst attached.

I want one explicit state instead of three implied ones. A private `Phase` with `Waiting`, `Attracted` and `Bursting` covers every situation the flags describe, and rules out combinations that mean nothing, such as collectable with a burst playing. `OnEnable` sets `Waiting`, the magnet moves it to `Attracted`, and collection moves it to `Bursting`. `FixedUpdate` looks for the player in any phase except `Bursting`, which keeps the rule that a pickup counts once per enable.

The obvious smaller fix is to release the burst in `OnDisable` or `OnEnable`. I avoid that because releasing involves setting the burst's parent to null, and Unity refuses a parent change while the parent is being activated or deactivated. So `OnEnable` goes on hiding the leftover, and the actual return waits for the next `Update`, where reparenting is allowed. Reusing the leftover for the next collection would also work, but its position is built by adding random offsets to its current local position, so the offsets would pile up on the same object.

`Update` alone is not enough, though. `FixedUpdate` can run before the first `Update` after an enable, and a pickup that reappears on top of the player is collected right there. `AddBurstObject` therefore also hands back whatever is held before it takes a new burst. For both callers to be safe, `RemoveBurstObject` has to do nothing when there is no burst, so it gets a null check after clearing its component references.

For the end of a burst, the Animator keeps the final word when there is one: `normalizedTime >= 1f`, exactly as now. Only without an Animator do the particle systems decide, and the burst is over once none of them reports `IsAlive()`. A single non-looping system whose particles are gone after one second holds the pickup active forever today; with the new lines the first `Update` after that second releases the burst and deactivates the pickup. A burst with neither component ends on the first `Update` after collection. A looping system without an Animator would still never end, which is a matter for the prefab.

The magnet path must give the same motion. A pickup at (0, 0) with the player at (3, 4), an attraction speed of 10 and a delta of 0.02 moves 0.2 units along the unit direction, to (0.12, 0.16), both before and after. The frame in which the magnet first takes hold already moves the pickup today, so the phase change and the step have to stay in the same call. The lock also still holds when the player leaves the magnet's range, because nothing moves `Attracted` back to `Waiting` short of an enable.

The order at a normal finish matters too. The burst is detached and released before `gameObject.SetActive(false)`, so it is not switched off as a child of the pickup first. I keep that order. An interrupted burst reaches the pool already inactive, whereas a finished one arrives active; `ReleaseGameObject` probably hides what it receives and does not care, but that is worth confirming in the pool.

Nothing changes for callers. The public `_burstObjectRef` field stays, the component keeps its name and base class, and counting these components or registering them on a prefab works as before. The new state is private. A pickup that is destroyed during its burst still takes the child burst with it, and I leave that alone because it is about the pool's lifetime and not about reuse.

A play mode test should pin down the interrupted case first: collect, disable before the animation ends, enable, advance one frame, and check that the pickup is visible, active and has no burst among its children. A variant should collect again before any `Update` runs and check that only the new burst is attached. A third should use a burst with particles but no Animator and check that the pickup deactivates once they are gone. The last should confirm that an uninterrupted pickup still counts once and deactivates when its animation has played through.

@@ -3,13 +3,24 @@
  * instead of the collider. Once the pickup is magnetised, it moves toward the player each frame.
  * On collection it hides its sprite, reports the hit to LaddooController and plays one of three
  * sounds. It also attaches a burst object from a pool shared by every instance. Update waits for
- * the burst's animation to finish, then returns the burst to the pool and deactivates the pickup.
- * OnEnable resets it for reuse.
+ * the burst to finish, then returns it to the pool and deactivates the pickup.
+ * The pickup is always in exactly one Phase, and OnEnable puts it back to Waiting for reuse. A burst
+ * cut short by a disable goes back to the pool on the next Update or collection.
  */
 using UnityEngine;
 
 public class LaddooCollection : MonoBehaviour
 {
+	/// <summary>
+	/// What the pickup is doing. It can be collected in every phase except Bursting.
+	/// </summary>
+	private enum Phase
+	{
+		Waiting,	// Not collected, and not caught by the magnet so far.
+		Attracted,	// Locked to the magnet and moving toward the player.
+		Bursting	// Collected and hidden, until its burst has finished.
+	}
+
 	/// <summary>
 	/// Shared by all instances and built only once, from the _burstObjectRef of the first instance
 	/// to wake.
@@ -22,9 +33,10 @@
 	public GameObject			_burstObjectRef;
 	private GameObject			_burstObject;
 	private Animator			_animatorRef;
+	private ParticleSystem[]	_burstParticles;
 
 	private PlayerMountController _playerMountControllerRef = null;
-	private bool _lockedToMagnet = false;
+	private Phase _phase = Phase.Waiting;
 
 	private float				_ColliderRadius;
 	private Vector2				_ColliderOffset;
@@ -60,13 +72,13 @@
 
 	private void OnEnable() 
 	{
-		_pendingConsume	 =	true;
+		_phase = Phase.Waiting;
 
 		_renderer.enabled = true;
 
-		_lockedToMagnet =	false;
-		
-		// A burst left over from an earlier collection is hidden here but stays referenced.
+		// A burst cut short by a disable is only hidden here. Unity refuses to change its parent
+		// while this object is being activated, so Update or the next collection returns it to the
+		// pool.
 		if (_burstObject != null)
 		{
 			_burstObject.SetActive(false);
@@ -86,43 +98,73 @@
 
 	void Update ()
 	{
+		if (_phase == Phase.Bursting)
+		{
+			if (IsBurstFinished())
+			{
+				// The burst is released before this object deactivates.
+				RemoveBurstObject();
+
+				gameObject.SetActive(false);
+			}
+
+			return;
+		}
+
+		// Not collected since OnEnable, so a burst still held here is one that a disable cut short.
+		RemoveBurstObject();
+
+		UpdateMagnet();
+	}
+
+	/// <summary>
+	/// The burst's animation decides when the burst is over. Without an Animator, it is over once
+	/// none of its particle systems is alive.
+	/// </summary>
+	private bool IsBurstFinished()
+	{
 		if (_animatorRef != null)
 		{
-			// A normalizedTime of 1 means the burst animation has played once through, so the
-			// burst is released before this object deactivates.
-			if (_animatorRef.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
-			{
-				RemoveBurstObject();
-
-				gameObject.SetActive(false);
-			}
-		}
-
-		if (_playerMountControllerRef != null)
-		{
-			if (_pendingConsume)
-			{
-				Vector3 currPos = transform.position;
-
-				// Should be locked to the player if affected by magnet?
-				if (_lockedToMagnet == false)
-				{
-					if (_playerMountControllerRef.IsAffectedByMagnet(currPos))
-					{
-						// Once set, the lock stays on until OnEnable clears it, even if the player
-						// leaves the magnet range.
-						_lockedToMagnet = true;
-					}
-				}
-				
-				// If currently being attracted to the player.
-				if (_lockedToMagnet)
-				{
-					// Steps along the unit direction to the player, so a speed of 10 and a delta
-					// of 0.02 move the pickup 0.2 units this frame.
-					transform.position = transform.position + (PlayerUtil.ThePlayer().transform.position - currPos).normalized * GameManager.DeltaTime  * MountsHandler.GetMagnetAttractionSpeed();
-				}
-			}
+			// A normalizedTime of 1 means the burst animation has played once through.
+			return _animatorRef.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
+		}
+
+		foreach (ParticleSystem ps in _burstParticles)
+		{
+			if (ps != null && ps.IsAlive())
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Locks the pickup to the magnet once it is in range, and moves it while it is locked.
+	/// </summary>
+	private void UpdateMagnet()
+	{
+		if (_playerMountControllerRef == null)
+		{
+			return;
+		}
+
+		Vector3 currPos = transform.position;
+
+		if (_phase == Phase.Waiting && _playerMountControllerRef.IsAffectedByMagnet(currPos))
+		{
+			// Never goes back to Waiting before the next OnEnable, even if the player leaves the
+			// magnet range.
+			_phase = Phase.Attracted;
+		}
+
+		if (_phase == Phase.Attracted)
+		{
+			// Steps along the unit direction to the player, so a speed of 10 and a delta of 0.02
+			// move the pickup 0.2 units this frame.
+			Vector3 direction = (PlayerUtil.ThePlayer().transform.position - currPos).normalized;
+			transform.position = currPos + direction * GameManager.DeltaTime * MountsHandler.GetMagnetAttractionSpeed();
 		}
 	}
 
@@ -130,12 +172,11 @@
 	/// Static, so the sound cycle advances across all pickups, not per instance.
 	/// </summary>
 	private static int _soundCycleIndex = 1;
-	private bool _pendingConsume;
 
 	void FixedUpdate()
 	{
-		// Cleared on collection, so a pickup is counted only once per enable.
-		if (_pendingConsume)
+		// Collection moves the phase to Bursting, so a pickup is counted only once per enable.
+		if (_phase != Phase.Bursting)
 		{
 			Collider2D coll = Physics2D.OverlapCircle((Vector2)transform.position + _ColliderOffset, _ColliderRadius, _PlayerLayer);
 	
@@ -152,8 +193,8 @@
 		{
 			bool wasExtraLife = _LaddooController.LaddooHit(Time.time);
 			
-			// Deactivate the renderer.
-			_pendingConsume = false;
+			// Stop further collection and deactivate the renderer.
+			_phase = Phase.Bursting;
 			_renderer.enabled 		= false;
 			
 			// Start the animation (quickly).
@@ -181,6 +222,10 @@
 	// Used to add and remove burst objects (for edge cases).
 	private void AddBurstObject()
 	{
+		// FixedUpdate can collect before the first Update after OnEnable, so a burst that a disable
+		// cut short may still be held here.
+		RemoveBurstObject();
+
 		_burstObject = _burstObjectPool.GetGameObject();
 		_burstObject.transform.parent = transform;
 		_animatorRef = _burstObject.GetComponent<Animator>();
@@ -206,19 +251,28 @@
 			renderer.color = clr;
 		}
 
-		ParticleSystem[] allParticleSystems = _burstObject.GetComponentsInChildren<ParticleSystem>();
-		if (allParticleSystems != null && allParticleSystems.Length > 0)
-		{
-			foreach(ParticleSystem ps in allParticleSystems)
-			{
-				ps.Play();
-			}
-		}
-	}
-
+		// Kept so that IsBurstFinished can watch them when the burst has no Animator.
+		_burstParticles = _burstObject.GetComponentsInChildren<ParticleSystem>();
+		foreach (ParticleSystem ps in _burstParticles)
+		{
+			ps.Play();
+		}
+	}
+
+	/// <summary>
+	/// Gives the held burst back to the pool. Does nothing when no burst is held. Must not be called
+	/// from OnEnable or OnDisable, where Unity refuses to change the burst's parent.
+	/// </summary>
 	private void RemoveBurstObject()
 	{
 		_animatorRef = null;
+		_burstParticles = null;
+
+		if (_burstObject == null)
+		{
+			return;
+		}
+
 		// Detaching the burst means it is not deactivated along with this pickup before the pool
 		// takes it back.
 		_burstObject.transform.parent = null;
